The game calendar only works one way. A day count can be turned into year, month, day and weekday, and the end of the current month can be found. Nothing goes the other way, though. Nothing turns a date back into a day count, finds where a month or year starts or ends, counts the workdays in a span, or finds the next Monday or the next time a yearly date such as month 10, day 26 comes round.

Each caller has to rebuild the 30-day month and 7-day week arithmetic by hand, and it is easy to get that wrong. The calendar should offer these conversions itself and agree exactly with the existing forward conversion.

Today `GetTimeInfo` is the only real calendar operation. It subtracts one from the game day, clamps at zero and then divides. It divides by `DayOfMonth * MonthOfYear` for the year, by `DayOfMonth` modulo `MonthOfYear` for the month, and takes the remainder modulo 30 for the day and modulo 7 for the weekday. `GetTimeMonthEnd` goes one step further by walking back to the start of the month and forward 30 days. `IsWeekend` reads the weekday as 5 or 6. That is all. Anything else a game system needs from dates has to be worked out from the raw numbers.

The need is clear from how dates are used. An event fires when `month == 10 && day == 26`. Retirement and ageing depend on whole years, and weekends matter to daily processing. The calendar, though, cannot answer the next questions a system would ask. It cannot say on which day the 26th of the tenth month next falls, or which day this year ends. It cannot say how many workdays lie between two days, or how many full 360-day years separate two days. Each of those is a few lines of modular arithmetic, and each is easy to get off by one. The weekday is `(day - 1) % 7`, not `day % 7`. The year starts at day 1, not day 0. Day 0 means "no record" but reads as the first day. These rules belong next to `GetTimeInfo`, in one place.

The core piece is the inverse of `GetTimeInfo`, a `GetTotalDay(year, month, day)`. The formula is `(year - 1) * DayOfYear + (month - 1) * DayOfMonth + day`. Year 2, month 1, day 1 gives 360 + 0 + 1 = 361, which matches the existing comment saying day 361 is year 2, month 1, day 1. I let out-of-range parts roll over rather than rejecting them. Month 13 of year 1 gives 12 × 30 + 1 = 361, the first day of year 2. Month 0 of year 2 gives 360 − 30 + 1 = 331, month 12 of year 1. That makes "next year" or "previous month" simply an adjusted argument, and it needs no validation code. Nothing else in the file throws, so staying exception-free keeps the file's style.

The lower edge needs a decision. Anything that works out to 0 or less would be a day that `GetTimeInfo` reads as the first day anyway. Returning it raw would let callers see totals that do not round-trip. So I clamp to 1. I do the sum in `long`, casting `year` before subtracting one, so a large or very negative year cannot wrap around before the clamp. The upper end clamps to `int.MaxValue` for the same reason. A `GetTimeInfo(year, month, day)` overload then simply composes the two. The existing `GetTimeInfo(int)` keeps its signature, so `GetTimeInfo(Day)` in the data manager still binds to the same overload and returns the same thing.

To keep the forward and backward directions from drifting apart, I name the two derived constants both directions use. `DayOfYear` is `DayOfMonth * MonthOfYear` and `DayOfWeekCount` is 7. `WorkDayOfWeek` is 5, matching `IsWeekend`'s reading of weekdays 5 and 6 as the weekend. `GetTimeInfo` then divides by `DayOfYear` and takes the weekday modulo `DayOfWeekCount`. These are the same values as before, so every field it fills is unchanged. Day 361 still gives year 2 and weekDay 3, as its comment says.

For month and year bounds I add `GetTimeMonthStart`, `GetTimeYearStart`, `GetTimeYearEnd` and `GetDayOfYear`. The month start could mirror `GetTimeMonthEnd` as `t.totalDay - t.day + 1`. But for totalDay 0 that gives 0, a day that does not exist. Building the start from `t.year` and `t.month` through `GetTotalDay` gives 1 instead, consistent with day 0 reading as the first day. For totalDay 45, which is month 2, day 15, the start is 31, and `GetTimeMonthEnd` still gives 60. The year end for totalDay 400 (year 2) is 360 + 330 + 30 = 720. `GetDayOfYear` is `(month - 1) * 30 + day`, running from 1 to 360.

I leave `GetTimeMonthEnd` as it is. Its result for totalDay 0 is 29 rather than 30. But month-end processing depends on it, and changing it is not part of adding new conversions. The new functions are written so they do not inherit that quirk.

Weekday work gets three helpers. `GetWeekDay(int day)` is the same clamp-and-modulo that `GetTimeInfo` uses, so a caller holding only a day number does not need to build a whole `TimeInfo` just to read the weekday. `GetNextWeekDay(day, weekDay)` returns the first day strictly after `day` with the given weekday. It starts the search at `day + 1` and adds `(target - GetWeekDay(start) + 7) % 7`. From day 1, a Monday, asking for Monday gives start 2 (weekDay 1), delta 6, and so day 8, whose weekDay is 7 % 7 = 0. From day 5 (Friday) asking for Saturday gives day 6. For day 0 or below the search starts at day 1 inclusive. Otherwise day 0, which is Monday by reading, would skip the real day 1. A target outside 0 to 6 is reduced modulo 7, with a second addition so that negative targets also land in range.

`GetWorkDayCount(fromDay, toDay)` counts the days with weekDay 0 to 4, both ends included. A loop over the span would be simple, but spans can be years long, so I count whole weeks as five workdays each. Only the fewer-than-seven leftover days are walked, starting from the weekday of the first day. From day 6 to day 8 there are no whole weeks. The three leftovers have weekdays 5, 6 and 0, so the count is 1, for day 8. Days 1 to 7 give exactly 5. The start is clamped to 1. Day 0 and day 1 both read as Monday, and without the clamp a span starting at 0 would count the first Monday twice. The length is computed in `long` so that a span from 1 to `int.MaxValue` does not overflow. The result still fits in an `int`, since it is at most five sevenths of that.

The yearly-date lookup, `GetNextDateDay(day, month, dayOfMonth)`, answers the event question directly. It takes the year of `day`, builds the date in that year, and moves to the next year if the date is not strictly after `day`. Month 10, day 26 is 270 + 26 = 296. From day 1 that gives 296, and from day 296 it gives 360 + 296 = 656. Here I clamp the month to 1 to 12 and the day to 1 to 30 rather than letting them roll over. A "next 31st of month 1" rolling into month 2 would silently answer a different question. For day 0 the year is 1 and the answer is the first occurrence in year 1.

`GetFullYears(fromDay, toDay)` divides the gap by `DayOfYear` and returns 0 when `toDay` is not later. From 1 to 361 it is exactly 1, matching the 360-day span after which a person ages by a year. I do the subtraction in `long` so extreme arguments cannot wrap.

Placement follows the existing layout. The inverse conversion sits directly after `GetTimeInfo`, and the month and year bounds after `GetTimeMonthEnd`. The weekday helpers go after `IsWeekend`, and the yearly-date and year-span helpers go at the end of the time region. The class summary and the `GetTimeInfo` summary each gain a sentence saying the calendar now runs both ways, since their current text describes only the forward direction.

Apart from the class summary and the new constants, nothing outside the time region changes. `MoneySplit`, the curve helpers, the random helpers and the fixed game numbers keep the same code, so every existing call site behaves as before.

A test should pin the round trip. For every day from 1 over several years, `GetTotalDay(GetTimeInfo(d).year, GetTimeInfo(d).month, GetTimeInfo(d).day)` must return `d`. It should also cover rollover (month 13, month 0, day 31, day 0) and the clamp to 1 for dates before the start. Further cases are the month and year bounds for totalDay 0, 45 and 400, and `GetWorkDayCount` against a naive loop over many random spans, including ones starting at 0. `GetNextWeekDay` should return a day after the input with the requested weekday within seven days, and `GetNextDateDay` should give 296 and 656 for the examples above.

@@ -13,6 +13,8 @@
 /// Calendar: game day 1 is year 1, month 1, day 1; months have 30 days and years 12 months.
 /// Week: weekDay = (day - 1) % 7, so day 1 is weekDay 0 = Monday and weekDay 5 and 6 are
 /// Saturday and Sunday (LgManager.GetWeekName(0) must be Monday).
+/// The calendar also runs backwards: GetTotalDay turns a year, month and day into the game day,
+/// and the month, year and weekday helpers below all return game days (totalDay values).
 /// </summary>
 public static class GlobaleData
 {
@@ -22,6 +24,10 @@
     /// </summary>
     private const int DayOfMonth = 30;
     private const int MonthOfYear = 12;
+    private const int DayOfYear = DayOfMonth * MonthOfYear;
+    private const int DayOfWeekCount = 7;
+    //周一到周五为工作日，weekDay 0..4
+    private const int WorkDayOfWeek = 5;
 
     #region 金钱
 
@@ -69,7 +75,7 @@
 
     /// <summary>
     /// Game day (totalDay, 1-based) to year, month, day and weekday. Day 0 (no record) reads as
-    /// the first day but keeps totalDay 0.
+    /// the first day but keeps totalDay 0. GetTotalDay is the inverse for any day of 1 or more.
     /// </summary>
     public static TimeInfo GetTimeInfo(int day)
     {
@@ -78,11 +84,39 @@
         int d0 = Math.Max(0, day - 1);
         TimeInfo info = new TimeInfo();
         info.totalDay = day;
-        info.year = d0 / (DayOfMonth * MonthOfYear) + 1;
+        info.year = d0 / DayOfYear + 1;
         info.month = d0 / DayOfMonth % MonthOfYear + 1;
         info.day = d0 % DayOfMonth + 1;
-        info.weekDay = d0 % 7;
+        info.weekDay = d0 % DayOfWeekCount;
         return info;
+    }
+
+    //年、月、日 => TimeInfo
+    public static TimeInfo GetTimeInfo(int year, int month, int day)
+    {
+        return GetTimeInfo(GetTotalDay(year, month, day));
+    }
+
+    /// <summary>
+    /// Year, month and day (all 1-based) to the game day. Values outside a month or year roll
+    /// over in both directions: month 13 of year 1 is month 1 of year 2, month 0 of year 2 is
+    /// month 12 of year 1, and day 31 of month 1 is day 1 of month 2. A date before the first day
+    /// gives 1, the first day, never 0 or less.
+    /// </summary>
+    public static int GetTotalDay(int year, int month, int day)
+    {
+        // long keeps very large or very negative years from wrapping before the clamp. Year 2,
+        // month 1, day 1 gives 360 + 0 + 1 = 361, the same day GetTimeInfo reads as that date.
+        long total = ((long)year - 1) * DayOfYear + ((long)month - 1) * DayOfMonth + day;
+        if (total < 1)
+        {
+            return 1;
+        }
+        if (total > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return (int)total;
     }
 
     //本月最后一天的 totalDay
@@ -93,10 +127,85 @@
         return t.totalDay - t.day + DayOfMonth;
     }
 
+    //本月第一天的 totalDay
+    public static int GetTimeMonthStart(TimeInfo t)
+    {
+        // Built from year and month rather than totalDay, so totalDay 0 (read as the first day)
+        // gives 1. totalDay 45 is month 2, so the month starts on 31.
+        return GetTotalDay(t.year, t.month, 1);
+    }
+
+    //本年第一天的 totalDay
+    public static int GetTimeYearStart(TimeInfo t)
+    {
+        return GetTotalDay(t.year, 1, 1);
+    }
+
+    //本年最后一天的 totalDay
+    public static int GetTimeYearEnd(TimeInfo t)
+    {
+        // totalDay 400 is in year 2, which ends on 360 + 330 + 30 = 720.
+        return GetTotalDay(t.year, MonthOfYear, DayOfMonth);
+    }
+
+    //本年第几天，1..360
+    public static int GetDayOfYear(TimeInfo t)
+    {
+        return (t.month - 1) * DayOfMonth + t.day;
+    }
+
     //周六、周日
     public static bool IsWeekend(TimeInfo t)
     {
         return t.weekDay == 5 || t.weekDay == 6;
+    }
+
+    //game day => weekDay，0 为周一；day 0 及以下按第一天算
+    public static int GetWeekDay(int day)
+    {
+        return Math.Max(0, day - 1) % DayOfWeekCount;
+    }
+
+    /// <summary>
+    /// Number of workdays (weekDay 0 to 4) from fromDay to toDay, both ends included. Days below 1
+    /// are not counted, so day 0 does not count the first Monday twice. An empty range gives 0.
+    /// </summary>
+    public static int GetWorkDayCount(int fromDay, int toDay)
+    {
+        int start = Math.Max(1, fromDay);
+        if (toDay < start)
+        {
+            return 0;
+        }
+        // long keeps toDay - start + 1 from overflowing when the range covers every int.
+        long count = (long)toDay - start + 1;
+        long weeks = count / DayOfWeekCount;
+        long result = weeks * WorkDayOfWeek;
+        // The leftover days (fewer than seven) start on the same weekday as start itself. Days 6
+        // to 8 have weekDay 5, 6 and 0, so only day 8 counts.
+        int rest = (int)(count % DayOfWeekCount);
+        int weekDay = GetWeekDay(start);
+        for (int i = 0; i < rest; i++)
+        {
+            if ((weekDay + i) % DayOfWeekCount < WorkDayOfWeek)
+            {
+                result++;
+            }
+        }
+        return (int)result;
+    }
+
+    /// <summary>
+    /// First game day after day whose weekDay is weekDay (0 = Monday). A weekDay outside 0..6 is
+    /// taken modulo 7. For day 0 or below the search starts at the first day itself.
+    /// </summary>
+    public static int GetNextWeekDay(int day, int weekDay)
+    {
+        int target = (weekDay % DayOfWeekCount + DayOfWeekCount) % DayOfWeekCount;
+        // From day 1 (Monday) the next Monday is start 2 (weekDay 1) plus 6, that is day 8.
+        int start = day < 1 ? 1 : day + 1;
+        int delta = (target - GetWeekDay(start) + DayOfWeekCount) % DayOfWeekCount;
+        return start + delta;
     }
 
     //秒数转成 时:分:秒
@@ -107,6 +216,35 @@
         int m = seconds % 3600 / 60;
         int s = seconds % 60;
         return string.Format("{0:D2}:{1:D2}:{2:D2}", h, m, s);
+    }
+
+    /// <summary>
+    /// First game day after day that falls on the given month and day of month, in this year or a
+    /// later one. Month is kept within 1..12 and dayOfMonth within 1..30. For annual events such as
+    /// month 10, day 26: from day 1 it gives 296, and from day 296 it gives 656.
+    /// </summary>
+    public static int GetNextDateDay(int day, int month, int dayOfMonth)
+    {
+        month = Math.Min(MonthOfYear, Math.Max(1, month));
+        dayOfMonth = Math.Min(DayOfMonth, Math.Max(1, dayOfMonth));
+        int year = GetTimeInfo(day).year;
+        int candidate = GetTotalDay(year, month, dayOfMonth);
+        if (candidate <= day)
+        {
+            candidate = GetTotalDay(year + 1, month, dayOfMonth);
+        }
+        return candidate;
+    }
+
+    //两个 game day 之间经过的整年数（360 天一年），toDay 不晚于 fromDay 时为 0
+    public static int GetFullYears(int fromDay, int toDay)
+    {
+        if (toDay <= fromDay)
+        {
+            return 0;
+        }
+        // Day 1 to day 361 is exactly one year.
+        return (int)(((long)toDay - fromDay) / DayOfYear);
     }
 
     #endregion
